When a neutral, unfriendly or nemesis event method receives a choice key that none of its branches recognises, no result text is written, yet the roll report is still appended whenever the choice has an attribute. The player then sees the earlier text with a roll result tacked onto it, as if something had been resolved, and nothing tells us the key was wrong. An unrecognised key should leave the description label exactly as it was, with no roll report, and should produce a console warning naming the key and the event group. Recognised keys must behave as they do now.

All three methods share one shape: an if/else chain over exact key strings, then a separate check that appends EventScreen.instance.reportRoll to the description label when eventAttribute is not -1. The chain has no final else, so a key that matches nothing falls out of the bottom and lands on that check just as a matched key does. The comments already admit it: the neutral one says the check runs "also when nothing matched", and the unfriendly one says "after any branch or none".

That is wrong because the append uses +=. It assumes a branch has just assigned fresh text, which the header states as a requirement. With no match, the label still holds whatever was on screen before the click, so the report lands on text it has nothing to do with. The player reads a roll result for an outcome that never happened: no opinion changed, no stress moved, and no claim was raised.

Such a key is easy to produce while editing content. The comparison is ordinal and case-sensitive, so "(true)" in lower case or a stray space is enough. A subtler route is a choice that only has a True branch. Choices are constructed with an attribute number, some of them -1 or IGNORE and others a real attribute such as Muscle. If someone gives a real attribute to a choice written as a fixed outcome, a failed roll probably yields a False key that no branch covers. That is exactly the case where eventAttribute is not -1 and the stray report shows.

Take "(E:7041)(C:0)(true)" with eventAttribute at 3, a label reading "They nod." and a reportRoll of " Rolled 4." At present the neutral chain matches nothing and the check passes, so the label becomes "They nod. Rolled 4." and the console stays silent. With the new else, the label stays "They nod." and one warning quotes the key, the word neutral and the attribute 3. With eventAttribute at -1 the label is already left alone today, and the only difference is that the warning now appears.

For contrast, "(E:7041)(C:0)(False)" with the same attribute matches its branch, so it never reaches the else. It gets the fail text followed by reportRoll, before and after. That is the behaviour I most want to protect, so I leave the condition and the append line untouched and only stop unmatched keys from getting there.

I put a final else on each chain and return from it. A flag set in every branch would touch dozens of places and be forgotten in the next one added. Comparing the label before and after the chain would be fragile, since a branch may legitimately write text identical to what is already shown. The else is the one spot the language guarantees is reached only when nothing matched. Returning there is safe because nothing follows the roll report in any of the three methods.

I also consider being lenient, either by normalising case and spaces or by treating an uncovered False key as its True counterpart. Both hide the mistake, and the second would apply consequences to the player that nobody chose for a failed roll. Showing a generic line in the label is no better, because it puts a developer's problem in front of the player in the voice of the story. Leaving the screen alone and warning in the console keeps the two audiences apart, and throwing would be too harsh for a click handler when the game can carry on.

The warning lives in one small private method, ReportUnmatchedEventKey, taking the group name and the key, so the wording cannot drift between the three callers. It includes eventAttribute because a value other than -1 suggests a rolled choice, which points straight at a missing False branch. I do not pass the instance as the log context: these actions are created with new although the class derives from MonoBehaviour, so there is no scene object behind them to highlight. A null key is harmless, since the comparisons simply fail and concatenation treats null as empty.

One thing still has to be checked. The click handling hands a key to each of the three methods, and I expect it to pick one by event group. If it instead ran all three on every click, the groups that do not own the key would each warn. The label would still be right, and better than today, because the extra methods would no longer add their own copy of the roll report.

Several comments become false and have to follow: the header, the neutral summary, and the notes on the neutral and unfriendly appends. The nemesis note speaks of whatever branch was taken, which still holds. A test should pin, for each method, that an unknown key with eventAttribute at 3 leaves the label text identical and logs one warning containing the key, and that a known key with the same attribute still ends in reportRoll and logs nothing.

@@ -4,9 +4,10 @@
  * button key of the form "(E:event)(C:choice)(True|False)" and walks an if/else chain of exact
  * string matches. A matching branch overwrites the description label on the shared
  * EventScreen.instance and then calls EventConsequences helpers, most of which act on the shared
- * Character field. After the chain, every method appends EventScreen.instance.reportRoll when
- * eventAttribute is not -1. The text must be assigned before that append, because the append uses
- * += onto whatever the branch just wrote.
+ * Character field. After a branch has run, every method appends EventScreen.instance.reportRoll
+ * when eventAttribute is not -1. The text must be assigned before that append, because the append
+ * uses += onto whatever the branch just wrote. A key that matches no branch has no text of its
+ * own, so the method logs a warning and returns before the append, leaving the label as it was.
  */
 using System.Linq;
 using TMPro;
@@ -30,8 +31,9 @@
     /// <summary>
     /// Resolves neutral events 7040 to 7045. The chain compares whole strings, and C# string == is
     /// ordinal and case-sensitive. A key that differs in any character, such as "(true)" in lower
-    /// case or an extra space, matches no branch. In that case the label keeps its previous text
-    /// and no consequence runs, but the roll report below can still be appended to it.
+    /// case or an extra space, matches no branch, and neither does a False key for a choice that
+    /// only has a True branch. In that case the label keeps its previous text, no consequence runs
+    /// and no roll report is added; a console warning names the key instead.
     /// </summary>
     public void DetermineNeutralEventResult(string _buttonString)
     {
@@ -255,13 +257,20 @@
             // after 7040 choice 2, that leaves every game value unchanged.
             EventScreen.instance.DescriptionLabel.text = "You leave them to their own discretion. Sure enough, they leave.";
         }
+        else
+        {
+            // Nothing above wrote to the label, so it still holds whatever was on screen before
+            // the click. Returning here keeps the roll report off text it does not belong to.
+            ReportUnmatchedEventKey("neutral", _buttonString);
+            return;
+        }
         // Report Results
         if (eventAttribute != -1)
         {
-            // This check stands apart from the else-if chain, so it runs after any branch and also
-            // when nothing matched. Using -1 for eventAttribute skips the roll report. For
-            // example, with eventAttribute = 3, "(E:7041)(C:0)(False)" shows the fail text
-            // followed by reportRoll. With -1, it shows the fail text alone.
+            // This check stands apart from the else-if chain, so it runs after any matching
+            // branch; an unmatched key has already returned. Using -1 for eventAttribute skips the
+            // roll report. For example, with eventAttribute = 3, "(E:7041)(C:0)(False)" shows the
+            // fail text followed by reportRoll. With -1, it shows the fail text alone.
             EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
         }
     }
@@ -313,11 +322,18 @@
             EventConsequences.IncreaseStress(GameData.stressIncreaseLarge);
             EventConsequences.GenerateClaim(Character);
         }
+        else
+        {
+            // As in the neutral method, an unmatched key must not get a roll report appended to
+            // the text that was already on screen.
+            ReportUnmatchedEventKey("unfriendly", _buttonString);
+            return;
+        }
         // Report Results
         if (eventAttribute != -1)
         {
-            // This is the same roll-report append as in the neutral method, and it runs after any
-            // branch or none.
+            // This is the same roll-report append as in the neutral method, and it runs only after
+            // a matching branch.
             EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
         }
     }
@@ -435,6 +451,13 @@
             EventConsequences.LowerOpinion(Character, 5);
             EventConsequences.GenerateClaim(Character);
         }
+        else
+        {
+            // As in the neutral method, an unmatched key must not get a roll report appended to
+            // the text that was already on screen.
+            ReportUnmatchedEventKey("nemesis", _buttonString);
+            return;
+        }
 
         // Report Results
         if (eventAttribute != -1)
@@ -444,4 +467,16 @@
             EventScreen.instance.DescriptionLabel.text += EventScreen.instance.reportRoll;
         }
     }
+
+    /// <summary>
+    /// Warns in the console that a key reached the named event group without matching any of its
+    /// branches. It changes neither the label nor any game value.
+    /// </summary>
+    private void ReportUnmatchedEventKey(string _group, string _buttonString)
+    {
+        // eventAttribute is part of the message because a value other than -1 suggests a rolled
+        // choice, where the likely mistake is a missing False branch. No context object is passed,
+        // since actions are created with new and have no scene object to highlight.
+        Debug.LogWarning("No " + _group + " event outcome matches key \"" + _buttonString + "\" (eventAttribute " + eventAttribute + "). The description label was left unchanged.");
+    }
 }
